Loading the SharePoint site list is all or nothing when a child site's parent chain is damaged. If a ParentSite points to a row that does not exist, or to one without address data, GetSites fails and no sites are returned. Parents that refer to each other in a circle never resolve at all.

Healthy sites should still load. Sites with a broken chain should be skipped and named in one warning with the reason. A child without a RelativeUrl should join the existing incorrect-sites warning. Asking for a single site's full URL must still fail, with an ordinary error for circles too.

GetSites already has an idea of a row it cannot use. A row with no AbsoluteUrl and no ParentSite is put into ignoredSites by name, skipped, and mentioned in a single warning after the scan. So the intended policy is clear: a bad row in sharepointsite costs that one site and the administrator is told about it. The trouble is that this policy covers only one way for a row to be bad.

As soon as a row has a ParentSite, the loop trusts it. When the parent has no usable entry in the result yet, it calls GetSiteFullUrl, which throws InvalidOperationException if the parent row is missing or holds neither an absolute address nor a complete relative one. Nothing around that call in the loop catches it, so the exception leaves the scan and the sites gathered so far are lost with it.

The circular case is worse. GetSiteFullUrl calls itself with the parent's id and keeps no record of where it has been. Two rows without AbsoluteUrl that name each other as parent make it recurse without end, with one more reader open at every level. That ends in a stack overflow, or in the database running out of something first, and a stack overflow is not something a .NET caller can catch.

There is a third, smaller gap. The loop reads RelativeUrl with GetString, while GetSiteFullUrl reads the same column with GetSafeString and treats null as missing information. For a child with a parent but no RelativeUrl, GetString probably throws on the null, which again stops the scan. The existing warning text already says that the combination ParentSite+RelativeUrl is required, so such a row belongs in that warning, and only the condition has to catch up.

The tempting fix is a try/catch around the GetSiteFullUrl call in the loop. I decide against it for two reasons. It does nothing for a circle, because the overflow cannot be caught. It could also swallow an InvalidOperationException coming from the database layer and present it as a bad site row. I want to skip a site only when the data in the table is known to be wrong, and let real database failures surface as they do now.

So I separate finding the address from deciding what a failure means. A private ResolveSiteUrl returns either the URL or null together with a problem text. GetSiteFullUrl becomes a thin wrapper that throws InvalidOperationException with that text, and GetSites uses the resolver directly and skips the row. The document sync code asks for a single site's URL through GetSiteFullUrl and trims the result, so it needs a string or an exception, never null, and the wrapper keeps that contract.

Inside the resolver I replace recursion with a walk up the chain. Each visited id goes into a HashSet, and the loop goes on only while the id is new, so a circle ends as soon as an id comes round again. The relative paths go on a Stack, and once a row with an AbsoluteUrl turns up they are joined from the top down with CombineUrl. The recursive version joins in that same order, so a healthy chain gives the same string. Each reader is also closed before the next one opens.

Take a healthy example first. Row A has AbsoluteUrl "root", row B has RelativeUrl "docs" and parent A, row C has RelativeUrl "2020" and parent B. Today GetSiteFullUrl for C recurses to A, builds "root/docs" and then "root/docs/2020". With the walk, "2020" and "docs" are pushed, "root" is found, "docs" comes off the stack first and then "2020", and the result is again "root/docs/2020".

Now a damaged table: A as above, plus D with RelativeUrl "old" and a ParentSite whose row is gone. Today the scan reaches D, GetSiteFullUrl throws "No site with id:" followed by the missing id, and A is not returned either. With the new lines the resolver hands back null and that same text, D is listed in the warning as its name with the text in brackets, and the scan moves on, so A is returned.

For a circle, let E have parent F and F have parent E, both with a RelativeUrl and no AbsoluteUrl. While handling E, the loop resolves F, then E, then meets F again and stops with a circular reference message naming F. When it handles F it ends likewise at E, so both sites are listed. A row that is its own parent is the shortest form of this: its id is already in the set on the second step.

I keep the two existing message texts exactly, including which id they name. In the recursive version the id belongs to the row at fault, which may be an ancestor and not the site that was asked for. The walk reports currentId, which is the same row. That is also the more useful id in the warning, because the site's own name stands next to it and the ancestor is what needs repair.

The broken chains get their own warning and do not share the one for incorrect sites. That text explains that a row must have AbsoluteUrl or the ParentSite+RelativeUrl pair, and a child with a dangling parent does have the pair, so the advice would mislead. Both lists are comma separated and built lazily, so I move that bit of StringBuilder handling into a small AppendSite helper. The existing warning keeps its wording and is still written only when something was collected.

One consequence deserves a check. GetSites can now return a shorter list in a situation where it used to fail, and the sync code that consumes it may treat an absent site as deleted. Rows with neither an AbsoluteUrl nor a parent are already left out in this way, so the sync probably copes, but I still want to confirm it. The purge after the scan is described as being for deleted sites, and a skipped site still has its row in the table.

Tests should pin down the three damaged shapes next to a healthy site: a missing parent row, a child without RelativeUrl, and a circle, including a self-parent. In each the healthy site must be returned, the bad one left out, and the right warning written once. For GetSiteFullUrl I would assert the two old messages, an InvalidOperationException for a circle, and the three-level join giving "root/docs/2020". A run with only healthy rows should write neither warning.

@@ -4,7 +4,8 @@
  * optional host map file. It returns the legacy SOAP service, or the REST service when the REST
  * API setting is on and OAuth credentials are available. GetSites turns each site row into an id
  * and URL pair, building child URLs from the parent's URL and a relative path. It drops incomplete
- * and duplicate sites and purges cached list rows of sites that no longer exist.
+ * and duplicate sites, as well as sites whose chain of parents is broken or circular, and purges
+ * cached list rows of sites that no longer exist.
  */
 using System;
 using System.Collections.Generic;
@@ -123,23 +124,56 @@
 
         internal static string GetSiteFullUrl(Renvaren.Data.IDatabase db, Guid siteId)
         {
-            // Resolves recursively: a row without AbsoluteUrl takes its ParentSite's full URL
-            // joined with RelativeUrl. It throws when the row is missing or has neither form.
-            using (var reader = db.ExecuteReader("SELECT AbsoluteUrl, RelativeUrl, ParentSite FROM sharepointsite WHERE SharepointSiteId=?", siteId))
+            // Throws when the URL cannot be resolved; the message names the row at fault, which
+            // may be one of the site's ancestors.
+            string problem;
+            var url = ResolveSiteUrl(db, siteId, out problem);
+            if (url == null)
+                throw new InvalidOperationException(problem);
+            return url;
+        }
+
+        /// <summary>
+        /// Walks up the ParentSite chain to the first row with an AbsoluteUrl and joins the
+        /// relative paths below it. Returns null and describes the problem when a row is missing,
+        /// has neither form of address, or the chain is circular.
+        /// </summary>
+        private static string ResolveSiteUrl(Renvaren.Data.IDatabase db, Guid siteId, out string problem)
+        {
+            var visited = new HashSet<Guid>();
+            var relativePaths = new Stack<string>();
+            var currentId = siteId;
+            while (visited.Add(currentId))
             {
-                if (!reader.Read())
-                    throw new InvalidOperationException("No site with id:" + siteId);
-                string absolute = reader.GetSafeString(0);
-                if (absolute == null)
-                {
+                using (var reader = db.ExecuteReader("SELECT AbsoluteUrl, RelativeUrl, ParentSite FROM sharepointsite WHERE SharepointSiteId=?", currentId))
+                {
+                    if (!reader.Read())
+                    {
+                        problem = "No site with id:" + currentId;
+                        return null;
+                    }
+                    string url = reader.GetSafeString(0);
+                    if (url != null)
+                    {
+                        // The path pushed last belongs to the topmost child, so it is joined first.
+                        foreach (var path in relativePaths)
+                            url = CombineUrl(url, path);
+                        problem = null;
+                        return url;
+                    }
                     var relative = reader.GetSafeString(1);
                     var parent = reader.GetSafeGuid(2);
                     if (relative == null || parent == null)
-                        throw new InvalidOperationException("No site info for site:" + siteId);
-                    return CombineUrl(GetSiteFullUrl(db, parent.Value), relative);
-                }
-                return absolute;
+                    {
+                        problem = "No site info for site:" + currentId;
+                        return null;
+                    }
+                    relativePaths.Push(relative);
+                    currentId = parent.Value;
+                }
             }
+            problem = "Circular ParentSite reference at site:" + currentId;
+            return null;
         }
 
         internal static string CombineUrl(string parentPath, string partialPath)
@@ -154,6 +188,7 @@
         {
             var sites = new List<SiteDesc>();
             StringBuilder ignoredSites = null;
+            StringBuilder unresolvedSites = null;
             // Default sites come first, so when two rows resolve to the same URL the default one
             // is kept.
             using (var reader = db.ExecuteReader("SELECT AbsoluteUrl, RelativeUrl, ParentSite, sharepointsiteid, name FROM sharepointsite ORDER BY isdefault DESC"))
@@ -164,28 +199,31 @@
                     if (siteUrl == null)
                     {
                         var parentSite = reader.GetSafeGuid(2);
-                        // A row with neither AbsoluteUrl nor ParentSite is collected by name for a
-                        // single warning and then skipped.
-                        if (parentSite == null)
+                        var relativeUrl = reader.GetSafeString(1);
+                        // A row without AbsoluteUrl that lacks ParentSite or RelativeUrl is
+                        // collected by name for a single warning and then skipped.
+                        if (parentSite == null || relativeUrl == null)
                         {
-                            var name = reader.GetSafeString(4);
-                            if (ignoredSites == null)
-                                ignoredSites = new StringBuilder();
-                            else
-                                ignoredSites.Append(", ");
-                            ignoredSites.Append(name);
+                            AppendSite(ref ignoredSites, reader.GetSafeString(4));
                             continue;
                         }
 
                         // If the matching entry already in the result carries a URL it is reused;
-                        // otherwise the parent's URL is resolved from the table.
+                        // otherwise the parent's URL is resolved from the table. A row whose
+                        // parent cannot be resolved is collected with the reason and skipped.
                         var pd = sites.Find(s => s.SiteId == parentSite.Value);
-                        string parentUrl;
-                        if (pd.SiteUrl != null)
-                            parentUrl = pd.SiteUrl;
-                        else
-                            parentUrl = GetSiteFullUrl(db, parentSite.Value);
-                        siteUrl = CombineUrl(parentUrl, reader.GetString(1));
+                        var parentUrl = pd.SiteUrl;
+                        if (parentUrl == null)
+                        {
+                            string problem;
+                            parentUrl = ResolveSiteUrl(db, parentSite.Value, out problem);
+                            if (parentUrl == null)
+                            {
+                                AppendSite(ref unresolvedSites, reader.GetSafeString(4) + " (" + problem + ")");
+                                continue;
+                            }
+                        }
+                        siteUrl = CombineUrl(parentUrl, relativeUrl);
                     }
                     if (siteUrl.EndsWith("/"))
                         siteUrl = siteUrl.Substring(0, siteUrl.Length - 1);
@@ -201,12 +239,26 @@
                 }
             if (ignoredSites != null)
                 Log("WARN: SHAREPOINT: Ignoring incorrect site(s) [" + ignoredSites.ToString() + "]. (sharepointsite table: Either AbsoluteUrl must be given or combination ParentSite+RelativeUrl.)\n", null);
+            if (unresolvedSites != null)
+                Log("WARN: SHAREPOINT: Ignoring site(s) with unresolvable parent [" + unresolvedSites.ToString() + "].\n", null);
             // Runs after the scan, so cached list rows of deleted sites are purged whenever the
             // sites are reloaded.
             UpdateCachedListUrlMap(db);
             return sites;
         }
 
+        /// <summary>
+        /// Adds an entry to a comma separated list that is created with its first entry.
+        /// </summary>
+        private static void AppendSite(ref StringBuilder list, string entry)
+        {
+            if (list == null)
+                list = new StringBuilder();
+            else
+                list.Append(", ");
+            list.Append(entry);
+        }
+
         private static void UpdateCachedListUrlMap(IDatabase db)
         {
             // purge invalid records
